A loaded production order object carries its own lines, but those lines cannot be searched or recalculated through the order. The lookups by BxID, item code and line number exist only on the separate lines list, so anyone holding an order has to copy lines or write loops. Recalculating planned quantities likewise works one line at a time, which makes it easy to miss a line after changing the order quantity.

Please let an order look up and recalculate its own lines, and let a lines list recalculate those belonging to one order. Existing lookups, loading and saving must keep their results.

The production order object and the separate lines list hold the same kind of object, ProductionOrders_LinesObjectRow, but they offer very different things. The order fills a plain List of line objects when it loads. The list class, ProductionOrders_LinesObjectList, has three lookups plus table load and save. Anyone who starts from an order gets the data without the behaviour.

The cause is where the logic sits. Each lookup is a foreach over `this` inside the list class, so it can only run on an instance of that class. The order's collection is a plain List, which has no such methods. A caller with an order in hand must either write the loop again or copy the lines into a second collection just to ask a question about them.

Writing the loop again is less harmless than it sounds, because the item code lookup has details that are easy to get wrong. It compares ignoring case under the invariant culture, and it wants a line number strictly greater than the previous one. A handwritten copy that uses `==`, or `>=`, gives different answers for the same order.

Loading and saving show the same split in the other direction. The order builds a line object, calls LoadFromDataRowWithAllProperties and adds it, and the list does the same three steps. On save, both create a row, fill it and add it to a table, with the order also adding it to the row's own list. So the duplication already exists in both places, and adding lookups to the order by copying would make it worse.

The obvious alternative is to make the order hold a ProductionOrders_LinesObjectList instead of a plain List. I rule that out because it changes the type of something other files probably read, assign and pass along. The program elsewhere also keeps a dictionary of plain lists of these line objects, so the plain list type is in real use. Changing it would ripple well beyond what is wanted here.

Instead I put the shared logic in one private static class, ProductionOrderLineFunctions, that takes any enumeration of line objects. The list's three lookups keep their names, parameters and virtual modifier and simply delegate. The order gains FindLineByBxID, FindFirstLineByItemCodeAfterLineNumber and FindLineByLineNumber. Because the comparisons are written once, the order and the list cannot drift apart.

The line number lookup needs one distinction. A lines list may hold lines of several orders, so it must match both the document entry and the line number. An order already knows that its lines are its own, so asking for a document entry would be noise, and a freshly built line might not carry one yet. The shared function therefore takes a nullable document entry, where null means any. The list always passes a real value and keeps its present match on both fields.

To feed the shared functions, each holder has a small private iterator. On the list, AllLines walks `this` with the same typed foreach the lookups use now, so I rely on nothing new about the base list. On the order, OwnLines first checks for a null collection. The save method already treats a null ProductionOrders_Lines as a legitimate state, so a lookup on such an order returns null and a recalculation does nothing.

Recalculation is the second half. The line formula is BaseQuantitySBO times the header's PlannedQuantitySBO divided by the header's BaseQuantity. Take a Material line with base quantity 2 on an order with planned quantity 100 and base quantity 4: it comes to 50. If someone raises the order to 160, the line still says 50 until Recalculate is called on that very line. With RecalculateLines on the order, one call visits every line and this one becomes 80. The formula itself stays where it is.

A lookup example shows the other half. Suppose an order has line 1 with item code "ab-1", line 2 with "cd-2" and line 3 with "AB-1". Searching a lines list for "ab-1" after line 1 gives line 3, since case is ignored and 1 is not greater than 1. The present code offers that search only on the list class. Afterwards, the order's own method gives the same line 3, and the list still does.

For the list I add RecalculateForOrder, and here the filter matters. Recalculating every line against one header would write wrong quantities into lines of other orders, so only lines whose DocumentAbsoluteEntrySBO equals the header's AbsoluteEntrySBO are touched. RecalculateLines on the order deliberately has no such filter, for the same reason its line number lookup needs no entry. I name both methods after what they cover so that the difference is apparent at the call.

Two existing behaviours of the line method carry through, and I want them documented rather than silently altered. For a Special order, a Material line sets the header's BaseQuantity to 1, so recalculating the whole order can change the header too. And a base quantity of 0 on any other order throws DivideByZeroException. In a whole-order run that happens at the first Material line, before any planned quantity has been assigned, so the material quantities are never left half old and half new. I extend the comment beside the formula to say so.

Compatibility should be straightforward. Loading still creates one new object per row in the same order, and saving still fills a row before adding it to its table and then to the header row's list. Code elsewhere that creates these lists or single line objects keeps compiling, since no existing signature moves. The one thing I still have to check is that no other part of the partial order class already uses my new method names; that is unlikely, and a clash would show up as a compile error.

Tests should run each lookup against an order and a list holding the same lines and expect the same object, including a mixed-case item code, a previous line number equal to the only match, and no match at all. An order with a null line collection should give null and survive a recalculation. For quantities, I would pin the change from 50 to 80, the BaseQuantity of 1 on a Special order, and a list with two orders where only the matching order's lines change. A load and save round trip should confirm line order.

@@ -2,8 +2,10 @@
  * Moves production order data between typed DataSet rows and plain object rows, in both
  * directions. LoadFromDataRow and SaveToDataRow copy the flat columns one by one. The
  * WithAllProperties variants first call those, then carry extra fields and recurse into child
- * data: header to lines, and each line to its item and operation rows. The lines list adds linear
- * lookups and whole-table load and save. The line row also derives quantities and product type
+ * data: header to lines, and each line to its item and operation rows. The header and the lines
+ * list both offer linear lookups and recalculation over their lines, with the shared parts kept in
+ * ProductionOrderLineFunctions. The list adds whole-table load and save. The line row also derives
+ * quantities and product type
  * from its row type, and recalculates its planned quantity against a header object.
  */
 #region Using Directives
@@ -258,9 +260,7 @@
 						// Each line gets its own new object and loads through its
 						// WithAllProperties method, so the line's item and operation come along
 						// too.
-						ProductionOrders_LinesObjectRow row2 = new ProductionOrders_LinesObjectRow();
-						row2.LoadFromDataRowWithAllProperties(poLine);
-						ProductionOrders_Lines.Add(row2);
+						ProductionOrders_Lines.Add(ProductionOrderLineFunctions.CreateFromDataRow(poLine));
 					}
 				}
 			}
@@ -303,12 +303,62 @@
 					BxPPSDataSet.ProductionOrders_LinesDataTable dt = BxPPSDataSet.Me.NewProductionOrders_LinesDataTable();
 					foreach (ProductionOrders_LinesObjectRow row2 in ProductionOrders_Lines)
 					{
-						BxPPSDataSet.ProductionOrders_LinesRow rNew = dt.NewProductionOrders_LinesRow();
-						row2.SaveToDataRowWithAllProperties(rNew);
-						dt.AddProductionOrders_LinesRow(rNew);
-						row.ProductionOrders_Lines.Add(rNew);
+						row.ProductionOrders_Lines.Add(ProductionOrderLineFunctions.AddToDataTable(row2, dt));
 					}
 				}
+			}
+
+			/// <summary>
+			/// Enumerates this order's own lines in list order. An order whose line list is null
+			/// is treated as an order without lines.
+			/// </summary>
+			private IEnumerable<ProductionOrders_LinesObjectRow> OwnLines()
+			{
+				if (ProductionOrders_Lines != null)
+				{
+					foreach (ProductionOrders_LinesObjectRow l in ProductionOrders_Lines)
+						yield return l;
+				}
+			}
+
+			/// <summary>
+			/// Returns this order's first line with the given BxID, or null when there is none.
+			/// The comparison is the one ProductionOrders_LinesObjectList.FindRowByBxID uses.
+			/// </summary>
+			public ProductionOrders_LinesObjectRow FindLineByBxID(string bxID)
+			{
+				return ProductionOrderLineFunctions.FindByBxID(OwnLines(), bxID);
+			}
+
+			/// <summary>
+			/// Returns this order's first line, in list order, that has the given item code and a
+			/// line number greater than previousLineNumber, or null when there is none. The case
+			/// of the item code is ignored.
+			/// </summary>
+			public ProductionOrders_LinesObjectRow FindFirstLineByItemCodeAfterLineNumber(string itemCode, int previousLineNumber)
+			{
+				return ProductionOrderLineFunctions.FindFirstByItemCodeAfterLineNumber(OwnLines(), itemCode, previousLineNumber);
+			}
+
+			/// <summary>
+			/// Returns this order's first line with the given line number, or null when there is
+			/// none. The document entry of the line is not compared, because every line held here
+			/// belongs to this order.
+			/// </summary>
+			public ProductionOrders_LinesObjectRow FindLineByLineNumber(int lineNum)
+			{
+				return ProductionOrderLineFunctions.FindByDocEntryAndLineNum(OwnLines(), null, lineNum);
+			}
+
+			/// <summary>
+			/// Recalculates every line of this order against this header, for example after the
+			/// planned quantity has changed. On a Special order a Material line also sets this
+			/// header's BaseQuantity to 1.
+			/// </summary>
+			public void RecalculateLines()
+			{
+				foreach (ProductionOrders_LinesObjectRow l in OwnLines())
+					l.Recalculate(this);
 			}
 
 		} //End of class ProductionOrdersObjectRow
@@ -326,6 +376,15 @@
 				return new ProductionOrders_LinesObjectRow();
 			}
 
+			/// <summary>
+			/// Enumerates the list as typed line object rows, in list order.
+			/// </summary>
+			private IEnumerable<ProductionOrders_LinesObjectRow> AllLines()
+			{
+				foreach (ProductionOrders_LinesObjectRow l in this)
+					yield return l;
+			}
+
 
 			/// <summary>
 			/// Scans the lines in list order and returns the first whose BxID equals the argument
@@ -334,16 +393,88 @@
 			/// </summary>
 			public virtual ProductionOrders_LinesObjectRow FindRowByBxID(string bxID)
 			{
-				foreach (ProductionOrders_LinesObjectRow l in this)
+				return ProductionOrderLineFunctions.FindByBxID(AllLines(), bxID);
+			}
+
+
+			public virtual ProductionOrders_LinesObjectRow FindFirstRowByItemCodeAfterLineNumber(string itemCode, int previousLineNumber)
+			{
+				return ProductionOrderLineFunctions.FindFirstByItemCodeAfterLineNumber(AllLines(), itemCode, previousLineNumber);
+			}
+
+			/// <summary>
+			/// Both the document entry and the line number must match. The first such line in list
+			/// order is returned, or null when there is none.
+			/// </summary>
+			public virtual ProductionOrders_LinesObjectRow FindRowByDocEntryAndLineNum(int docEntry, int lineNum)
+			{
+				return ProductionOrderLineFunctions.FindByDocEntryAndLineNum(AllLines(), docEntry, lineNum);
+			}
+
+			/// <summary>
+			/// Load
+			/// </summary>
+			/// <param name="dtable"></param>
+			public void LoadFromDataTableWithAllProperties(ProductionOrders_LinesDataTable dtable)
+			{
+				// Rows are appended to whatever the list already holds, so loading twice into the
+				// same list duplicates every line.
+				foreach (ProductionOrders_LinesRow row in dtable.Rows)
+				{
+					this.Add(ProductionOrderLineFunctions.CreateFromDataRow(row));
+				}
+			}
+			/// Save
+			/// </summary>
+			/// <param name="dtable"></param>
+			public void SaveToDataTableWithAllProperties(ProductionOrders_LinesDataTable dtable)
+			{
+				// Clearing first leaves the table holding exactly this list's lines, in list
+				// order.
+				dtable.Clear();
+				foreach (ProductionOrders_LinesObjectRow r in this)
+				{
+					ProductionOrderLineFunctions.AddToDataTable(r, dtable);
+				}
+			}
+
+			/// <summary>
+			/// Recalculates the lines that belong to the given order. The list may hold lines of
+			/// several orders, so lines with another document entry are left unchanged.
+			/// </summary>
+			public void RecalculateForOrder(ProductionOrdersObjectRow poHeader)
+			{
+				foreach (ProductionOrders_LinesObjectRow l in AllLines())
+					if (l.DocumentAbsoluteEntrySBO == poHeader.AbsoluteEntrySBO)
+						l.Recalculate(poHeader);
+			}
+		} //End of class ProductionOrders_LinesObjectList
+
+		/// <summary>
+		/// Line handling shared by ProductionOrdersObjectRow, which keeps its lines in a plain
+		/// list, and ProductionOrders_LinesObjectList. All lookups are linear, follow the order of
+		/// the enumeration and return null when nothing matches.
+		/// </summary>
+		private static class ProductionOrderLineFunctions
+		{
+			/// <summary>
+			/// Case-sensitive ordinal comparison of the BxID.
+			/// </summary>
+			public static ProductionOrders_LinesObjectRow FindByBxID(IEnumerable<ProductionOrders_LinesObjectRow> lines, string bxID)
+			{
+				foreach (ProductionOrders_LinesObjectRow l in lines)
 					if (l.BxID == bxID)
 						return l;
 				return null;
 			}
 
-
-			public virtual ProductionOrders_LinesObjectRow FindFirstRowByItemCodeAfterLineNumber(string itemCode, int previousLineNumber)
-			{
-				foreach (ProductionOrders_LinesObjectRow l in this)
+			/// <summary>
+			/// The item code is compared ignoring case, and the line number must be strictly
+			/// greater than previousLineNumber.
+			/// </summary>
+			public static ProductionOrders_LinesObjectRow FindFirstByItemCodeAfterLineNumber(IEnumerable<ProductionOrders_LinesObjectRow> lines, string itemCode, int previousLineNumber)
+			{
+				foreach (ProductionOrders_LinesObjectRow l in lines)
 					if (string.Compare(l.ItemNoSBO, itemCode, true, CultureInfo.InvariantCulture) == 0)
 						if (l.LineNumberSBO > previousLineNumber)
 							return l;
@@ -351,48 +482,38 @@
 			}
 
 			/// <summary>
-			/// Both the document entry and the line number must match. The first such line in list
-			/// order is returned, or null when there is none.
-			/// </summary>
-			public virtual ProductionOrders_LinesObjectRow FindRowByDocEntryAndLineNum(int docEntry, int lineNum)
-			{
-				foreach (ProductionOrders_LinesObjectRow l in this)
-					if (l.DocumentAbsoluteEntrySBO == docEntry && l.LineNumberSBO == lineNum)
+			/// A null docEntry accepts lines of any document, so only the line number decides.
+			/// </summary>
+			public static ProductionOrders_LinesObjectRow FindByDocEntryAndLineNum(IEnumerable<ProductionOrders_LinesObjectRow> lines, int? docEntry, int lineNum)
+			{
+				foreach (ProductionOrders_LinesObjectRow l in lines)
+					if ((docEntry == null || l.DocumentAbsoluteEntrySBO == docEntry) && l.LineNumberSBO == lineNum)
 						return l;
 				return null;
 			}
 
 			/// <summary>
-			/// Load
-			/// </summary>
-			/// <param name="dtable"></param>
-			public void LoadFromDataTableWithAllProperties(ProductionOrders_LinesDataTable dtable)
-			{
-				// Rows are appended to whatever the list already holds, so loading twice into the
-				// same list duplicates every line.
-				foreach (ProductionOrders_LinesRow row in dtable.Rows)
-				{
-					ProductionOrders_LinesObjectRow r = new ProductionOrders_LinesObjectRow();
-					r.LoadFromDataRowWithAllProperties(row);
-					this.Add(r);
-				}
-			}
-			/// Save
-			/// </summary>
-			/// <param name="dtable"></param>
-			public void SaveToDataTableWithAllProperties(ProductionOrders_LinesDataTable dtable)
-			{
-				// Clearing first leaves the table holding exactly this list's lines, in list
-				// order.
-				dtable.Clear();
-				foreach (ProductionOrders_LinesObjectRow r in this)
-				{
-					ProductionOrders_LinesRow row = dtable.NewProductionOrders_LinesRow();
-					r.SaveToDataRowWithAllProperties(row);
-					dtable.AddProductionOrders_LinesRow(row);
-				}
-			}
-		} //End of class ProductionOrders_LinesObjectList
+			/// Returns a new line object loaded from the row, including its item and operation.
+			/// </summary>
+			public static ProductionOrders_LinesObjectRow CreateFromDataRow(ProductionOrders_LinesRow row)
+			{
+				ProductionOrders_LinesObjectRow line = new ProductionOrders_LinesObjectRow();
+				line.LoadFromDataRowWithAllProperties(row);
+				return line;
+			}
+
+			/// <summary>
+			/// Saves the line to a new row of the table and returns that row. The row is filled
+			/// completely before it is added.
+			/// </summary>
+			public static ProductionOrders_LinesRow AddToDataTable(ProductionOrders_LinesObjectRow line, ProductionOrders_LinesDataTable dtable)
+			{
+				ProductionOrders_LinesRow row = dtable.NewProductionOrders_LinesRow();
+				line.SaveToDataRowWithAllProperties(row);
+				dtable.AddProductionOrders_LinesRow(row);
+				return row;
+			}
+		} //End of class ProductionOrderLineFunctions
 
 		/// <summary>
 		/// ProductionOrders_LinesObjectRow
@@ -638,7 +759,8 @@
 
 					// Example: line base quantity 2, header planned quantity 100 with header base
 					// quantity 4 gives 50. A header base quantity of 0 on a non-Special order throws
-					// DivideByZeroException.
+					// DivideByZeroException. When a whole order is recalculated, that happens at its
+					// first Material line, before any planned quantity has been changed.
 					PlannedQuantitySBO = BaseQuantitySBO * poHeader.PlannedQuantitySBO / poHeader.BaseQuantity;
 				}
 				else if (RowType == VVBOMRowTypeEnum.Operation)
